The table's row object ignores the case setting that comes with a dynamic member access. When the access asks for names to be matched without regard to case, a name that differs from the cell's name only in case is refused, both on reading and on writing, as if the row had no such cell.

Such an access should reach the cell. An exact name must still win. A name that could mean several cells must be refused, so that no value is read from or written to the wrong one. Case-sensitive accesses and lookup by column header text must behave as they do today.

A dynamic access reaches this class as a binder, and the binder carries two things that matter for finding the member: `Name` and `IgnoreCase`. Both `TryGetMember` and `TrySetMember` pass only `binder.Name` to `GetCell` and never look at the flag. `GetCell` is a plain `TryGetValue` on `cells`, so the name has to match character for character. A caller that says case does not matter is treated exactly like one that says it does.

Take a row whose cells are named "Total" and "North", and a read of "total" from a binder with `IgnoreCase` set to true. Today `GetCell("total")` gives null, `result` becomes null and the method returns false, so the runtime is told that the member does not exist. A write of 5 to "total" ends the same way: `TrySetMember` returns false before it touches any cell. C# code does not run into this, because its dynamic accesses are case-sensitive, but a language whose late binding ignores case, Visual Basic for example, does.

The most obvious repair would be to make the dictionary itself case-insensitive. I don't want that, because the names come from header codes, and nothing here says that two codes in one row cannot differ only in case. With such a comparer, "ab" and "AB" would share one entry and one of the two cells would vanish from the row. It would also loosen the match for callers that never asked for it.

Changing `GetCell` is wrong for a similar reason. The remove-row command and the handler that presents validation results both call it with `column.Header.ToString()`, so they look up the text of a real column and should get that column's cell or nothing. I keep its signature and its exact match, and only state in its comment that case counts. The flag belongs to the binder, so the two binder methods are where it should be honoured.

Both methods therefore go through one private lookup, `FindCell`, which takes the name and the flag. It asks `GetCell` first and returns straight away if that succeeds or if case matters. Every name that resolves today resolves to the same cell, and a case-sensitive binder never gets past that first step. Only an access that ignores case and has no exact match goes on to compare the names with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because the names are codes rather than prose, and the outcome should not depend on the culture of the machine.

The delicate case is ambiguity. Suppose the row holds "ab" and "AB" and the access asks for "Ab" without regard to case. Taking the first hit would be easy, but a write would then land in whichever cell happened to be enumerated first, and the user would see a number change in the wrong column. So the lookup gathers at most two matches and returns a cell only when there is exactly one. "Ab" stays refused, as it is now, while "AB" still reaches its own cell through the exact step even if the binder ignores case.

With the first example under the new lines, "total" misses in `GetCell`, the scan finds the single name "Total", and `TryGetMember` hands back that cell's value and returns true. The write of 5 sets `value` on the same cell. Numbered names need no special treatment, since the suffix is part of the name: "total | 2" finds "Total | 2" and cannot be confused with "Total | 1". The same goes for the "․" that stands in for a dot, which has no case and still has to be given as it is.

I considered keeping a second, case-insensitive dictionary next to the first. It would have to be filled for every row and would need a marker for ambiguous names, all for an access that is probably rare. A scan over the names of one row, run only after an exact miss, is cheaper to own. It needs nothing beyond LINQ and `StringComparison`, which is why `System` has to be imported.

A test should build a row with cells "Total", "ab" and "AB" and use binders with the flag both on and off. It should pin that "total" reads and writes the "Total" cell only when case is ignored, that "ab" and "AB" each reach their own cell in either mode, and that "Ab" returns false and leaves both values untouched. One more check should confirm that `GetCell("total")` still returns null, since the lookup by column header is meant to stay strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// One row of the table's DataGrid. Each cell is a member named as ColumnGenerator names its
     /// column: the code of the cell's deepest column header with "." shown as "․", and " | n" added
     /// when the same header stands in more than one column of the row. Reading a member gives the
-    /// cell's value and writing one sets it.
+    /// cell's value and writing one sets it. Names are case-sensitive, unless the binder asks to
+    /// ignore case: then a name that differs only in case is found too, as long as it can mean
+    /// just one cell.
     /// </summary>
     public class CellDynamicObject : DynamicObject
     {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// The cell shown in the column with the given header text, or null.
+        /// The cell shown in the column with the given header text, or null. The text has to match
+        /// exactly, including its case.
         /// </summary>
         public ICell GetCell(string columnName)
         {
@@ -55,16 +59,24 @@
             return this.cells.Keys;
         }
 
+        /// <summary>
+        /// Reads the value of the cell the binder names. Fails if the row has no such cell or if the
+        /// name is ambiguous.
+        /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var cell = GetCell(binder.Name);
+            var cell = FindCell(binder.Name, binder.IgnoreCase);
             result = cell?.value;
             return cell != null;
         }
 
+        /// <summary>
+        /// Sets the value of the cell the binder names. Fails without changing any cell if the row
+        /// has no such cell or if the name is ambiguous.
+        /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            var cell = GetCell(binder.Name);
+            var cell = FindCell(binder.Name, binder.IgnoreCase);
             if (cell == null)
             {
                 return false;
@@ -74,6 +86,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The cell with the given member name, or null. An exact match always wins. Without one,
+        /// and only if case is ignored, the name may differ in case from that of a single cell.
+        /// </summary>
+        private ICell FindCell(string name, bool ignoreCase)
+        {
+            var exactMatch = GetCell(name);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            // Codes may differ only in case, so a second match makes the name ambiguous.
+            var matches = this.cells
+                .Where(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private static IHeaderElement GetColumnHeader(ICell cell)
         {
             // Addresses list a header's parents before it, so the last column header is the leaf.
